The link drone skill can build a different chain on each client. The damage step treats a first-person controller's colliders as layer 10. The search for the next link ignores that rule and tests every candidate against its team layer. On a client whose own first-person player is on the victim's team, that player is never picked as the next link. The attacker's client, where that player is third-person, would pick them. The chain search should judge each candidate on the same layer the damage ray uses, so that every client follows the same chain.

The damage step for the link skill picks a victim layer in `HitTarget`. A victim on TeamA gets layer 17, TeamB gets 18 and any other team gets 19. A `FightController` in first-person mode gets layer 10 instead. The damage ray then uses the mask `1 << layer | 1 << 8` and only counts a hit whose first collider is on that layer. That part is consistent.

`GetNearestByTeam` picks the next link in the chain and builds its layer differently. It works out one layer from the `team` argument alone, before the loop, with the same 17/18/19 split but without the first-person override. Every candidate is then linecast against `1 << layer | 1 << 8` and accepted only when the first collider hit is on that team layer. A candidate whose colliders sit on layer 10 is never on that mask. The linecast passes straight through them and either hits nothing or hits layer 8 behind them. Either way the candidate is rejected, even when they are the closest player in plain view.

This matters because the chain runs on every client. Only the attacker's client reports damage, but every client decrements `_hitCount`, calls `FindNextTarget` and adds segments. Take a victim on TeamB. Teammate X stands 5 units away and `attackBehaviorParam2` is 8. Teammate Y stands 7 units away. On the attacker's client, X is probably a third-person controller on layer 18. The linecast ends on 18 and X wins at 5 units. On X's own client, X is first-person with colliders on layer 10. The linecast with mask 18|8 misses X, so Y is chosen at 7 units. The two clients now show different segments, and later hits differ too. When X is the only teammate in range, X's client ends the chain through `TimerStart` while the attacker's client keeps it going.

The fix is to give both places one rule, computed per controller rather than per team. I will move the layer choice into a private method that takes the controller and its team. It returns 10 for a first-person `FightController`, otherwise 17, 18 or 19 by team. `HitTarget` calls it with `pData.team`, which gives exactly the value it computes today. `GetNearestByTeam` calls it inside the loop, for each candidate that passes the distance test, with `team`. Candidates are already filtered to `p.team == team`, so passing `team` is the same as passing the candidate's own team.

I considered a smaller change: adding the first-person check only inside `GetNearestByTeam`. That would leave two copies of the team mapping that already needed a comment to say they match. The next change to either copy could quietly split them again. One method that both call removes that risk. It is also the smallest way to make the two rules provably equal.

The loop in `GetNearestByTeam` also has a branch for `layer == -2` that linecasts against layer 8 only. The layer there was never anything but 17, 18 or 19. With the shared method it is 10, 17, 18 or 19, so the branch can never run. Since I am rewriting the linecast anyway, I will drop that branch and keep the single masked linecast. Its behaviour for every reachable layer stays the same. The comment after it says the linecast must end on the team's layer. I will reword it to say the candidate's layer, because that is now what is compared. The old comment on the team block, which claimed the layer matches `HitTarget`, goes away with the block. Its claim was only half true.

The aim point and the distance test stay as they are. Candidates are still measured from the current target to one unit above their position. A non-raid candidate is still linecast at position plus one unit up. A raid monster is still aimed at its Pelvis joint. Only the layer mask and the layer compared after the linecast change, and for third-person candidates both come out the same as before. In the example, X's client now tests X against mask 10|8. The linecast ends on X's layer 10 collider, X is accepted at 5 units, and that client agrees with the attacker's.

Once X is chosen as the next target on their own client, the pending segment later calls `HitTarget` with X in `_targetList`. The damage ray there already uses layer 10 for X, so the hit registers, `_hitCount` drops and the chain continues from X. Before, that path could never be reached on X's client. Damage is still reported only when the attacker's ID matches the local player, and on the attacker's client X is not first-person. So damage reporting is unchanged. Only the chain shape on the other clients changes, toward agreement.

`hit.transform.gameObject.layer == layer` in `GetNearestByTeam` now compares against the per-candidate layer. A local first-person player's own colliders therefore count as the end of the line. A layer 8 wall in between still rejects them, as for anyone else. The exclusion of the attacker's reported next target, dead players, players who cannot be attacked and players already in `_targets` runs before the layer is computed, so none of those filters change.

A test should pin down the method's mapping. TeamA gives 17, TeamB 18, `FightTeam.None` 19, and a first-person `FightController` gives 10 whatever its team. It should also check that a first-person candidate in clear line of sight, inside `attackBehaviorParam2`, is returned by `GetNearestByTeam`, and that a wall between them still rejects them. A last check should cover a third-person candidate: it should be chosen exactly as before, proving that the chain on the attacker's client does not move.

@@ -589,26 +589,8 @@
         foreach (BasicController bc in _targetList)
         {
             FightPlayerData pData = FightPlayerDataManager.Inst.GetPlayer(bc.ID);
-            int layer = 0;
-            // The victim's layer is 17 for TeamA, 18 for TeamB and 19 otherwise. First-person
-            // controllers use layer 10 instead.
-            if (pData.team == FightTeam.TeamA)
-            {
-                layer = 17;
-            }
-            else if (pData.team == FightTeam.TeamB)
-            {
-                layer = 18;
-            }
-            else
-            {
-                layer = 19;
-            }
-
-            if (bc is FightController && (bc as FightController).ctrlMode == CtrlMode.First)
-            {
-                layer = 10;
-            }
+            // The victim's layer comes from the same rule the chain search uses.
+            int layer = GetVictimLayer(bc, pData.team);
 
             // With a damage value of 0, no ray, damage or chaining happens; only the buff below is
             // applied.
@@ -765,20 +747,6 @@
         // The search starts at attackBehaviorParam2. Each accepted candidate lowers the limit, so
         // the closest one wins; with param2 8, only players under 8 units qualify.
         float min = _skillData.attackBehaviorParam2;
-        int layer = 0;
-        if (team == FightTeam.TeamA)
-        {
-            layer = 17;
-        }
-        else if (team == FightTeam.TeamB)
-        {
-            layer = 18;
-        }
-        else
-        {
-            // Any other team uses layer 19, matching the victim layer chosen in HitTarget.
-            layer = 19;
-        }
         foreach (FightPlayerData p in pDatas.Values)
         {
             if (p == null || p.isDead)
@@ -812,17 +780,12 @@
                 {
                     to = bc.transform.position + UnityEngine.Vector3.up;
                 }
-                bool isHit = false;
-                if (layer == -2)
-                {
-                    isHit = Physics.Linecast(attacker.notify.broadcastFun<Vector3>(NotifyTypes.GetPosition), to, out rch, 1 << 8);
-                }
-                else
-                {
-                    isHit = Physics.Linecast(attacker.notify.broadcastFun<Vector3>(NotifyTypes.GetPosition), to, out rch, 1 << layer | 1 << 8);
-                }
-                // The linecast must end on the team's layer; a layer 8 hit, or no hit, rejects the
-                // candidate.
+                // Each candidate is judged on the layer its own colliders use, so a first-person
+                // controller is tested on layer 10 just as the damage ray in HitTarget tests it.
+                int layer = GetVictimLayer(bc, team);
+                bool isHit = Physics.Linecast(attacker.notify.broadcastFun<Vector3>(NotifyTypes.GetPosition), to, out rch, 1 << layer | 1 << 8);
+                // The linecast must end on the candidate's layer; a layer 8 hit, or no hit, rejects
+                // the candidate.
                 if (isHit && rch.transform.gameObject.layer == layer)
                 {
                     min = dis;
@@ -832,4 +795,25 @@
         }
         return nearest;
     }
+
+    /// <summary>
+    /// Layer a victim's colliders sit on: 17 for TeamA, 18 for TeamB and 19 otherwise, or 10 for
+    /// a first-person controller. HitTarget and GetNearestByTeam both use it.
+    /// </summary>
+    private int GetVictimLayer(BasicController bc, FightTeam team)
+    {
+        if (bc is FightController && (bc as FightController).ctrlMode == CtrlMode.First)
+        {
+            return 10;
+        }
+        if (team == FightTeam.TeamA)
+        {
+            return 17;
+        }
+        else if (team == FightTeam.TeamB)
+        {
+            return 18;
+        }
+        return 19;
+    }
 }
